A mechanism can be made to wait for one previous mechanism, and only one. A door that should open once two levers have both been pulled cannot be set up: the levers have to be chained, which forces an order on the player, or one of them gets ignored. Let a designer assign any number of further previous mechanisms in the inspector. The waiting mechanism may try to activate only when every one of them has concluded, in whatever order that happens, and activating it resets them all. Mechanisms configured with a single previous mechanism, or none, must behave as they do now.

Today the link to a predecessor is a single reference. Awake resolves previousMechanism into previousController, and FixedUpdate branches on that one value: if it is null the mechanism goes on to the last-mechanism logic, otherwise it waits for previousController.IsConcluded(), calls TryToActivate and, on success, resets that predecessor. Nothing in this path can express "both of these".

The workaround is to chain: lever B takes lever A as its previous mechanism, and the door takes B. That changes the puzzle, because B then cannot even try to activate until A has concluded, and A is reset as soon as B activates. What is wanted is a join of independent predecessors, and this gating step is the natural place for it, since every subclass would otherwise have to rebuild the rule inside its own TryToActivate.

I keep previousMechanism exactly as it is, because it is a public field and scenes probably have it assigned already. Turning it into an array would lose those assignments. So the extra predecessors go into a separate public array, additionalPreviousMechanisms, and at wake-up both sources flow into one private list, previousControllers. After that, FixedUpdate does not care where an entry came from, and a mechanism with only the array filled in is gated just as well as one that also uses the single field.

The lookup has a small rule worth preserving. At present a previousMechanism object without a MechanismController yields null and the mechanism behaves as though it had no predecessor. AddPreviousController keeps that: an empty slot or an object without the component is skipped. It also skips a controller that is already in the list, so assigning the same lever in both places does not reset it twice. The array itself may be null when the component is added from code, so Awake checks for that before looping.

There is a less obvious case in the comparison previousController == null. Unity's equality treats a destroyed component as null, so today a mechanism whose predecessor is destroyed stops waiting for it. A plain count of list entries would lose that: the destroyed entry would still be counted, and if it had never concluded it would block the mechanism for good. I therefore drop destroyed entries with RemoveAll before checking whether the list is empty. With several predecessors, losing one means the remaining ones still gate, which is the sensible extension of the present rule. The list is tiny and this only runs while the mechanism is inactive, so the cost per physics step is negligible.

Take a door with levers A and B, where A has concluded and B has not. Under the present lines only A can be assigned, so IsConcluded() gives true and the door calls TryToActivate with B untouched. Under the new lines the list holds A and B, TrueForAll gives false, and TryToActivate is not called. When B concludes the test gives true, the door tries to activate, and if that succeeds both levers are reset. With B first and A second the outcome is the same.

For an existing setup with only A assigned, the list has one entry. TrueForAll over one entry is simply A's IsConcluded(), and the loop calls Reset once, so the result matches today's. With nothing assigned the count is 0 and control enters the same branch that previousController == null enters now, including the lastController check.

The reset has to stay tied to a successful activation. If TryToActivate returns false, for instance because the player is not in place yet, all predecessors must keep their concluded state so the next step can try again. Resetting some of them early would leave the door waiting on levers the player has already pulled. One limit carries over unchanged: if two mechanisms share a predecessor, the first to activate resets it and the other may miss it. That is already true with a single reference, and I leave it alone.

I create the list at its declaration rather than in Awake. MechanismDoorController overrides Awake and calls base.Awake(), but any other subclass that forgot to would then meet a null list in FixedUpdate, where a null previousController is harmless today. Subclasses are otherwise unaffected, since previousController is private and no virtual method changes its signature. The header comment describes a single previous mechanism, so it needs rewording too.

A test should use a small subclass whose TryToActivate and conclusion can be controlled. It should pin that two predecessors hold the mechanism back until both conclude, in either order; that a failed TryToActivate resets neither and a successful one resets both; and that destroying an unconcluded predecessor leaves only the other one gating. A single previousMechanism and an entirely unassigned setup should be covered as well, to hold the current behaviour in place.

@@ -1,11 +1,13 @@
 /*
  * Provides a base state machine for mechanisms that activate under conditions and then act every
- * physics step until done. FixedUpdate gates activation. A mechanism with a previous mechanism
- * waits for it to conclude and then resets it. One with a last mechanism activates freely on its
- * first cycle and afterwards waits for that last one to conclude or just to activate, depending on
- * waitPreviousConclusion. Once active, it calls PerformFunction and EvaluateConclusion each step
- * until concluded, and subclasses supply those two methods along with TryToActivate.
+ * physics step until done. FixedUpdate gates activation. A mechanism with previous mechanisms
+ * waits for all of them to conclude and then resets them. One with a last mechanism activates
+ * freely on its first cycle and afterwards waits for that last one to conclude or just to
+ * activate, depending on waitPreviousConclusion. Once active, it calls PerformFunction and
+ * EvaluateConclusion each step until concluded, and subclasses supply those two methods along
+ * with TryToActivate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MechanismController : MonoBehaviour
@@ -17,6 +19,8 @@
 	public GameObject controlledObject;
 
 	public GameObject previousMechanism;
+	// Further mechanisms that must also conclude, in any order, before this one can activate.
+	public GameObject[] additionalPreviousMechanisms;
 	public GameObject lastMechanism;
 
 	public bool waitPreviousConclusion;
@@ -37,7 +41,7 @@
 	private bool firstCycle;
 	private bool waitConclusion;
 
-	private MechanismController previousController;
+	private List<MechanismController> previousControllers = new List<MechanismController>();
 	private MechanismController lastController;	
 
 	private AudioSource audioSource;
@@ -61,12 +65,16 @@
 		// effect.
 		waitConclusion = waitPreviousConclusion;
 
-		previousController = null;
 		lastController = null;
 
-		if( previousMechanism != null )
-		{
-			previousController = previousMechanism.GetComponent<MechanismController>();
+		AddPreviousController( previousMechanism );
+
+		if( additionalPreviousMechanisms != null )
+		{
+			foreach( GameObject additionalMechanism in additionalPreviousMechanisms )
+			{
+				AddPreviousController( additionalMechanism );
+			}
 		}
 
 		if( lastMechanism != null ) 
@@ -98,6 +106,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Empty references, objects without a mechanism and mechanisms already added are skipped, so
+	/// they never hold this mechanism back.
+	/// </summary>
+	private void AddPreviousController( GameObject mechanism )
+	{
+		// Local variable(s).
+		MechanismController controller;
+
+
+		if( mechanism != null )
+		{
+			controller = mechanism.GetComponent<MechanismController>();
+
+			if( controller != null && previousControllers.Contains( controller ) == false )
+			{
+				previousControllers.Add( controller );
+			}
+		}
+	}
+
 	protected virtual void FixedUpdate()
 	{
 		// Local variable(s).
@@ -108,8 +137,11 @@
 		// Checking if the mechanism is not active.
 		if( activated == false )
 		{
-			// Checking if the mechanism doesn't have a previous mechanism.
-			if( previousController == null )
+			// Forgetting previous mechanisms that were destroyed, so they don't block this one.
+			previousControllers.RemoveAll( controller => controller == null );
+
+			// Checking if the mechanism doesn't have any previous mechanism.
+			if( previousControllers.Count == 0 )
 			{
 				if( lastController == null ) 
 				{
@@ -149,13 +181,16 @@
 			}
 			else
 			{
-				if( previousController.IsConcluded() == true )
+				if( previousControllers.TrueForAll( controller => controller.IsConcluded() ) == true )
 				{
 					activated = TryToActivate();
 					
 					if( activated == true )
 					{
-						previousController.Reset();
+						foreach( MechanismController previousController in previousControllers )
+						{
+							previousController.Reset();
+						}
 					}
 				}
 			}
